The pause modal repeats itself. The sound-button visibility lines appear three times: when the modal opens, and in each of the two sound-button branches. The two branches differ only in which button was pressed and the value they set. "Resume" is also written twice, once for the back key and once for the continue button, and both must run the continue action and close the modal. Any change to the sound UI or to resuming has to be made in several places that can drift apart. I want each behaviour written once, with nothing visible to the player or to callers changing.

The sound toggle has two buttons, `button_sound_on` and `button_sound_off`, and exactly one of them is visible. `OnEnter` sets their visibility from `RootData.instance.m_onSound`. In `onClickButton` there are two branches, one per button. Each calls `RootData.instance.setSoundState` with a literal, sets the two buttons' active flags with the literal and its negation, and plays `sn1`. The branches mirror each other, so each pair of `FindChild(...).gameObject.SetActive(...)` lines exists three times. Every copy encodes the same rule: "on" is shown exactly when sound is on.

Resuming is duplicated in the same way. `Escape` runs `callback_continue()` and then `m_Root.DetachFrame(m_Name)`. Its comment says it behaves like the continue button. The `button_continue` branch does the same two steps and then plays `sn1`. Nothing ties the two together, so if resuming ever gains a step, one path could easily be missed.

For the sound buttons, I want one private helper that takes the desired sound state as a `bool` and sets both buttons' visibility from it. I considered having the helper read `RootData.instance.m_onSound` itself, so the click branches could call it with no argument after `setSoundState`. That would rely on `setSoundState` updating `m_onSound` right away. It probably does, but I can't confirm it from here, and if it doesn't, the buttons would show the old state. Passing the value explicitly keeps today's behaviour exactly. `OnEnter` passes `m_onSound`, and the click path passes the same value it hands to `setSoundState`.

Once the visibility code is shared, the two click branches become almost identical, so I merge them. One condition matches either button name. The new state is `obj.name.Equals("button_sound_off")`, because pressing the "off" button turns sound on and pressing the "on" button turns it off. I then call `setSoundState` with that value, refresh the buttons with it, and play `sn1`, in the same order as today. The merged branch stays first in the if/else chain, so the menu, retry and continue branches are still tested in the same order. The button names are distinct, so no click can match differently.

Two examples. First, sound is on and the player presses `button_sound_on`. Today the first branch calls `setSoundState(false)`, deactivates `button_sound_on`, activates `button_sound_off` and plays `sn1`. With the merged branch, `soundOn` is `false` because the name is not `button_sound_off`. So `setSoundState(false)` runs, the helper sets "on" inactive and "off" active, and `sn1` plays. That is the same result. Second, the player then presses `button_sound_off`. `soundOn` becomes `true`, `setSoundState(true)` runs, "on" becomes active and "off" inactive, and the sound plays. Again this matches the old second branch.

For resuming, I add a private method that calls `callback_continue()` and then detaches the frame. `Escape` calls just that method. The continue branch calls it and then plays `sn1`, so the sound still comes after the detach, as now. The retry branch looks similar but calls `callback_retry` and also shows an interstitial, so it stays separate. The menu branch deliberately does not detach directly; it hands `GotoMainLobby` to the interstitial call, and I leave it alone. I don't fold `Escape` into a synthetic click on the continue button either. That would add a sound to the back key, which it does not play today.

The comments need care. The comment in the first sound branch currently describes the visibility swap. That description moves onto the helper, and the merged branch gets a comment explaining how the pressed button maps to the new state. The `Escape` comment, "the same as the continue button", becomes literally true and stays. The new resume helper notes that the banner is hidden by `OnLeave`, which matches the existing comment in `OnEnter` that every detach path removes it.

Null callbacks are an edge case I keep unchanged on purpose. Some test code calls `setData(null, null)`. With that, `Escape` or the continue button throws on the null delegate today, and it will throw at the same point afterwards, since the helper invokes `callback_continue()` first. Adding a guard would be a behaviour change outside this refactor. Callers only use `AttachFrame` and `setData`, which keep their names and signatures. The new helpers are private, so nothing outside the class can come to depend on them.

To pin this down, a test should attach the pause modal with sound on and check that only `button_sound_on` is active. It should press `button_sound_on`, then check that sound is off and only `button_sound_off` is active, then press that and check the reverse. Another test should set a continue callback that counts calls and trigger both `Escape` and the continue button on fresh modals. Each should run the callback once and leave the frame detached.

The result is that the visibility rule and the resume sequence each live in one place. The click handler shrinks by one branch, and the back key and continue button can no longer drift apart.

@@ -19,8 +19,7 @@
         // Shown here and hidden in OnLeave, so every path that detaches this frame removes the
         // banner.
         MgrAdmob.instance.showBannerLeft();
-        this.transform.FindChild("button_sound_on").gameObject.SetActive(RootData.instance.m_onSound);
-        this.transform.FindChild("button_sound_off").gameObject.SetActive(!RootData.instance.m_onSound);
+        showSoundButtons(RootData.instance.m_onSound);
     }
     public override void OnLeave()
     {
@@ -30,6 +29,11 @@
     public override void Escape()
     {
         // Back resumes the game, the same as the continue button.
+        resumeGame();
+    }
+    void resumeGame()
+    {
+        // Runs the caller's continue action and closes the modal. OnLeave hides the banner.
         callback_continue();
         m_Root.DetachFrame(m_Name);
     }
@@ -40,20 +44,12 @@
     }
     public void onClickButton(GameObject obj)
     {
-        if (obj.name.Equals("button_sound_on"))
+        if (obj.name.Equals("button_sound_on") || obj.name.Equals("button_sound_off"))
         {
-            // Pressing the "on" button turns sound off. The two buttons swap visibility so only
-            // one shows.
-            RootData.instance.setSoundState(false);
-            this.transform.FindChild("button_sound_on").gameObject.SetActive(false);
-            this.transform.FindChild("button_sound_off").gameObject.SetActive(true);
-            MgrSound.instance.PlayFX("sn1");
-        }
-        else if (obj.name.Equals("button_sound_off"))
-        {
-            RootData.instance.setSoundState(true);
-            this.transform.FindChild("button_sound_on").gameObject.SetActive(true);
-            this.transform.FindChild("button_sound_off").gameObject.SetActive(false);
+            // Pressing the "on" button turns sound off, and pressing the "off" button turns it on.
+            bool soundOn = obj.name.Equals("button_sound_off");
+            RootData.instance.setSoundState(soundOn);
+            showSoundButtons(soundOn);
             MgrSound.instance.PlayFX("sn1");
         }
         else if (obj.name.Equals("button_menu"))
@@ -75,8 +71,7 @@
         }
         else if (obj.name.Equals("button_continue"))
         {
-            callback_continue();
-            m_Root.DetachFrame(m_Name);
+            resumeGame();
             MgrSound.instance.PlayFX("sn1");
         }
     }
@@ -86,4 +81,11 @@
         m_Root.AttachFrame(FRAME_NAME.MainLobby);
         m_Root.DetachFrame(m_Name);
     }
+    void showSoundButtons(bool soundOn)
+    {
+        // The two buttons swap visibility so only one shows: "on" while sound plays, "off" while
+        // muted.
+        this.transform.FindChild("button_sound_on").gameObject.SetActive(soundOn);
+        this.transform.FindChild("button_sound_off").gameObject.SetActive(!soundOn);
+    }
 }
